The sect test in the skill tests is flaky near an hour boundary. It reads the clock once, before the sect is opened, and expects the 20 maxneili bonus exactly when that hour is 12 or 18. If the clock passes into or out of 12:00 or 18:00 while the sect is opening, the game can read a different hour, and the test then fails even though the game behaves correctly. The check should accept exactly the bonuses the game could have granted during the open, and nothing else. It should stay as strict as today whenever no hour boundary is crossed.

Today SectListsMastersAndAMasterTeachesForPotential stores `DateTime.Now.Hour` in `hour` and then runs "click 师门 openUI" and "wait 0.1". After a few Show checks it computes `bonus` as 20 when `hour` is 12 or 18 and 0 otherwise, and asserts that maxneili equals `before + bonus`. The game reads the clock somewhere inside that click. The test reads it a little earlier. Those two reads usually agree, but not always.

Say the run starts at 11:59:59.95. The test sees hour 11 and expects `before + 0`. If the click lands at 12:00:00.0 the game sees hour 12 and grants 20, so the assertion fails. The same thing happens the other way at 12:59:59.95: the test expects `before + 20`, but if the game reads hour 13 it grants nothing. The game is right in both cases and the test is wrong. The only cause is that the test samples the hour at a different moment than the code under test.

I can't pin the clock. The file has no hook for setting the time and the game probably reads `DateTime.Now` directly, so the only clock I have is the real one. What I can do is bracket the click. I read the hour just before the opening lines and again just after. The game's read happened between those two moments, so it saw one of those two hours. The gain in maxneili must then equal the bonus of the first hour or of the last hour. When both reads agree, which is almost always, that is a single value, so the check is as strict as today's. When they differ, both values are allowed, and any other gain is still a failure.

I put the bracketing into a small helper next to `Tips`, so the test body still reads like the other tests. `SectBonus(hour)` holds the rule that the comment already states: 20 at hour 12 or 18, else 0. `OpenSect(p, lines)` reads maxneili and the hour, runs each line, reads the hour and maxneili again, asserts that the gain matches the bonus of one of the two hours, and returns the gain. The test uses the returned value as `bonus`. The existing `Assert.Equal(before + bonus, Play.Int("maxneili"))` stays as it is. It is now implied by the helper's check, but it keeps the statement about the saved key explicit.

Inside the helper I run the lines one at a time with `p.Do(line)` instead of passing the array through. The file already calls `p.Do` with a single string. It never calls it with an array, so the loop needs nothing new from `Play`. Running "click 师门 openUI" and then "wait 0.1" as two calls should do the same as one call with both lines, since the file already mixes single-line and multi-line calls freely. The assert message gives both hours and the gain, so a failure shows which window it came from.

I looked at a simpler fix: read the hour only after the open. That only moves the race. The game could read 11:59 while the test reads 12:00. Retrying when the two hours differ would also work, but it opens the sect a second time, and the test wants to check reopening separately. Bracketing is the only choice that never widens the accepted set when no boundary is crossed.

The reopen check does not go through the helper. The comment says reopening adds nothing more, so at hour 12 a reopen adds 0 even though `SectBonus(12)` is 20. Routing it through `OpenSect` would turn a correct reopen into a failure. It stays as the plain `p.Do("click 师门 coseUI", "click 师门 openUI")` followed by `Assert.Equal(before + bonus, ...)`. Those two clicks run back to back with no wait, so that window is tiny. I leave it alone rather than guess what the game does if a reopen crosses into a bonus hour.

The day wrap needs no special case. Going from 23 to 0 gives two non-bonus hours, so the only allowed gain is 0. Crossing from 17 into 18 allows 0 or 20, and crossing from 18 into 19 allows the same set. A gain of 40, a negative gain, or 20 at hour 14 on both sides still fails. So the check keeps its power against a bonus that is doubled, wrong, or granted at the wrong hour.

Two worked examples. Run at 14:30: both reads give 14, `SectBonus(14)` is 0, and the game must add exactly 0. The old code demanded the same thing. Run starting 11:59:59.95, with the game reading 12:00: the first hour is 11 and the last is 12, so the allowed gains are 0 and 20. The game adds 20, the helper returns 20, and the later checks expect `before + 20`. Under the old lines that run would have failed.

The comment above the open needs to change with it. It still says the bonus is 20 only at hour 12 or 18 and that reopening adds nothing, and both stay true. I add a sentence saying that the hour is read on both sides of the click, so a run across an hour boundary knows which bonuses were possible. The `hour` local goes away because nothing else uses it. `System` is already imported for `DateTime`, so no new using is needed.

Nothing else in the file reads the clock. StudyRefusalsAndCosts also clicks "click 师门 openUI", but it never asserts on maxneili, so the bonus cannot make it fail. It stays untouched. The other assertions in the sect test keep their order and text: the master names, `yindao` equal to 1, the three feed lines, the 天乾道长 skill list, and the study costing 1 qianneng with the cap shown as 60.

What the test pins down after this: opening the sect adds exactly the bonus for the hour the game could have seen, and reopening adds nothing. It still only exercises the 20 branch when a run happens to fall at noon or 18:00. Covering that branch every time would need a way to control the time in the engine, and that is a separate piece of work.

@@ -13,6 +13,30 @@
 	public class SkillTests
 	{
 		static string Tips(Play p) { return p.Show("弹出层"); }
+
+		/// <summary>
+		/// The maxneili that opening the sect adds at the given hour: 20 at hour 12 or 18, else 0.
+		/// </summary>
+		static int SectBonus(int hour) { return hour == 12 || hour == 18 ? 20 : 0; }
+
+		/// <summary>
+		/// Runs the lines that open the sect and returns the maxneili they added. The hour is read
+		/// just before and just after, because the game reads the clock somewhere in between: when
+		/// both reads agree the gain must be exactly that hour's bonus, and when the clock crosses
+		/// an hour the gain may be the bonus of either side, never anything else.
+		/// </summary>
+		static int OpenSect(Play p, params string[] lines)
+		{
+			int before = Play.Int("maxneili");
+			int firstHour = DateTime.Now.Hour;
+			foreach (string line in lines)
+				p.Do(line);
+			int lastHour = DateTime.Now.Hour;
+			int gained = Play.Int("maxneili") - before;
+			Assert.True(gained == SectBonus(firstHour) || gained == SectBonus(lastHour),
+				"opening the sect between hour " + firstHour + " and " + lastHour + " added " + gained + " maxneili");
+			return gained;
+		}
 
 		/// <summary>
 		/// Walks to the gate guard, opens its info and fights it, then waits 1 s so combat lines
@@ -92,14 +116,13 @@
 				p.Guest();
 				int before = Play.Int("maxneili");
 				// Opening the sect adds 20 maxneili only at hour 12 or 18. Reopening adds nothing
-				// more.
-				int hour = DateTime.Now.Hour;
-				p.Do("click 师门 openUI", "wait 0.1");
+				// more. OpenSect reads the hour on both sides of the click, so a run that crosses
+				// an hour boundary still knows which bonuses the game could have granted.
+				int bonus = OpenSect(p, "click 师门 openUI", "wait 0.1");
 				string sect = p.Show("师门");
 				Assert.Contains("天乾道长/nametx: 天乾道长", sect);
 				Assert.Contains("醉道士/nametx: 醉道士", sect);
 				Assert.Contains("墨云上神/nametx: 墨云上神", sect);
-				int bonus = hour == 12 || hour == 18 ? 20 : 0;
 				Assert.Equal(before + bonus, Play.Int("maxneili"));
 				p.Do("click 师门 coseUI", "click 师门 openUI");
 				Assert.Equal(before + bonus, Play.Int("maxneili"));
